A hand-over person's time table cannot handle slots or appointments that run past midnight. A slot planned from "20:00" to "00:00", or from "22:00" to "01:00", gets a negative length, so it is never offered as usable. An appointment booked from 23:30 to 00:30 does not block the evening slot it falls in, so that slot can be booked twice.

An end time before the start time should mean the next day. Such slots should report their true length in minutes and be offered when long enough. Such appointments should block every slot they really overlap. Slots and appointments within one day should behave as they do now.

Today a slot's length is plain subtraction: `Duration` is `STo.TotalMinutes - SFrom.TotalMinutes`. Its summary promises "the slot's length in minutes". For a slot whose end is the time of day after midnight, that subtraction goes negative. A slot "20:00"-"00:00" gives 0 - 1200 = -1200, and "22:00"-"01:00" gives 60 - 1320 = -1260. `GetUsableTimeSlots` keeps only slots with `s.Duration >= pDuration.TotalMinutes`, and an estimated hand-over time is never negative, so such a slot is silently dropped from every list of usable slots. The person planned the time, but nobody can ever book it.

The overlap test in the same method has the matching flaw for appointments. It asks whether `a.FromTime.TotalMinutes < s.STo.TotalMinutes && a.ToTime.TotalMinutes > s.SFrom.TotalMinutes`. That is the right half-open interval test only when both intervals run forward within one day. An appointment from 23:30 to 00:30 has from 1410 and to 30. Its `ToTime` of 30 exceeds the start of almost no slot, so it blocks nothing, not even a slot from 20:00 to midnight that it clearly sits in. The generator of appointments probably iterates the usable slots and adds each new appointment to the table as it goes. A missed overlap therefore means a double booking.

The root cause is the same in both places. A time of day alone cannot express "the next day", and the code never interprets an end that lies before its start. The fix I want is one rule, applied in one spot and used everywhere: when an end lies strictly before its start, it is the same time of day on the following day, so a day's worth of minutes (24 * 60) is added to it. An end equal to the start stays as it is. "00:00"-"00:00" remains a slot of zero minutes rather than turning into a full day, which keeps today's result for such data.

I put that rule into a private static helper on `TimeTable`, next to a constant for the minutes of a day. The nested `TimeSlot` class can reach its enclosing type's private statics, so both the slot's own end and an appointment's end go through the same function. I considered repeating the arithmetic inline in `Duration` and in the lambda of `GetUsableTimeSlots`. That is how the present code came to have two different notions of a slot's extent, so I prefer one definition.

On `TimeSlot` I add `StartMinutes` and `EndMinutes`. `EndMinutes` is the wrapped end, which can exceed a day's minutes for a slot that runs past midnight. `Duration` then becomes `EndMinutes - StartMinutes`. For slots within one day this gives exactly what it gives today, because the helper returns the end unchanged when it is not before the start.

There is one case where wrapping would invent time: a slot stored without a "To" at all. `FromXML` builds the time from whatever attribute text there is, and an empty time probably counts as zero minutes. Wrapping that would turn "08:00"-"" into a slot of 960 minutes lasting until midnight. So `EndMinutes` wraps only when both `SFrom.Text` and `STo.Text` are non-empty. Otherwise it returns `STo.TotalMinutes` as before, and such a slot keeps today's result. `Text` is already what the `From` and `To` getters read, so relying on it adds nothing new.

The overlap test moves into `TimeSlot.Overlaps(int, int)`. It takes an appointment's start and end in minutes, wraps the appointment's end with the same helper, and compares half-open intervals: start before the slot's end, end after the slot's start. `GetUsableTimeSlots` passes `a.FromTime.TotalMinutes` and `a.ToTime.TotalMinutes` exactly as the old lambda read them. I keep ints as the parameters because all that is known of the appointment's time type here is its `TotalMinutes`. Touching intervals still do not overlap: an appointment 08:00-09:00 against a slot 09:00-10:00 gives 480 < 600 but 540 > 540 is false, just as before.

Here are the two motivating examples under the new lines. For the slot "20:00"-"00:00", the start is 1200 and the end wraps to 1440, so `Duration` is 240. With an estimated hand-over time of 60 minutes and no appointments, the slot is now usable. With an appointment 23:30-00:30 booked, `Overlaps(1410, 30)` wraps the end to 1470: 1410 < 1440 and 1470 > 1200, so the slot is correctly not usable. Under the present lines the slot was unusable either way, for the wrong reason.

The wrapped appointment must not leak into the morning of the same date. The same appointment 23:30-00:30 against a slot 09:00-10:00 gives 1410 < 600, which is false, so there is no overlap, as today. An appointment 00:15-00:45 against a slot 22:00-01:00 (1320 to 1500) gives 15 < 1500 but 45 > 1320 is false. That is also right, because the table's appointments are of its date, so 00:15 is that date's early morning, not the night after the slot. Comparing in minutes from the start of the table's date, with next-day times beyond 1440, keeps these apart without knowing anything about appointment dates.

An appointment whose end reads as midnight, 0 minutes, now counts as lasting until midnight rather than ending before it started. That is what such a time means. Under the old test it overlapped nothing.

Callers see few differences. `GetPlanningTimeSlots` still orders by `SFrom.DBValue`, and the XML format written by `ToXML` and read by `FromXML` is untouched, so stored time table data stays valid. Code that lists planning slots and shows their `Duration` will now show a positive length for midnight-crossing slots instead of a negative one. That is the point of the fix. `StartMinutes`, `EndMinutes` and `Overlaps` are new public members. They are additive, so existing uses of `FromXML`, `CreateHOTimeTable`, `GetUsableTimeSlots` and `AddAppointment` compile and behave as before for same-day data.

The comments need mending where they now understate the behaviour. The class summary should state that an end before the start runs into the next day. The summary of `GetUsableTimeSlots` should say that crossing spans are compared over their whole length. The `TimeSlot` summary should say that a "to" before the "from" belongs to the next day. The private `Create` overload also needs a remark. It keeps only the time of day of each end, so a "to" given as a date and time on the following day ends up before the "from". That is now read as a slot past midnight, and its summary should say so.

A test should pin several things down. It should check `Duration` for "20:00"-"00:00" (240), "22:00"-"01:00" (180), "09:00"-"10:00" (60) and "00:00"-"00:00" (0). It should check that a slot with an empty "To" keeps the duration it has today. It should check that the evening slot is usable with no appointments and blocked by 23:30-00:30. Finally, it should check that a morning slot is blocked by neither that appointment nor an early-morning appointment on the same date.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// The time table of a resource (a hand-over person, type "HO") on one date: the time slots planned for the day and the
-    /// appointments booked in them. A slot that an appointment overlaps is not usable any more.
+    /// appointments booked in them. A slot that an appointment overlaps is not usable any more. A slot or an appointment whose
+    /// end time lies before its start time runs past midnight into the next day.
     /// </summary>
     [Serializable]
     public class TimeTable
     {
         private readonly List<TimeSlot> _slots = new List<TimeSlot>();
         private readonly List<IAppointment> _appointments = new List<IAppointment>();
+
+        /// <summary>The minutes of one day; added to an end time that lies before its start time.</summary>
+        private const int MinutesPerDay = 24 * 60;
 
         public TimeTable(string pDate, string pType, string pResource)
         {
@@ -46,11 +50,23 @@
         /// <summary>Every slot planned for the day, in time order.</summary>
         public IEnumerable<TimeSlot> GetPlanningTimeSlots() => _slots.OrderBy(s => s.SFrom.DBValue).ToList();
 
-        /// <summary>The planned slots no booked appointment overlaps and that last at least <paramref name="pDuration"/>.</summary>
+        /// <summary>
+        /// The planned slots no booked appointment overlaps and that last at least <paramref name="pDuration"/>. A slot or an
+        /// appointment that runs past midnight is compared over its whole length, up to its end on the next day.
+        /// </summary>
         public IEnumerable<TimeSlot> GetUsableTimeSlots(SmartDuration pDuration)
         {
             return GetPlanningTimeSlots().Where(s => s.Duration >= pDuration.TotalMinutes
-                && !_appointments.Any(a => a.FromTime.TotalMinutes < s.STo.TotalMinutes && a.ToTime.TotalMinutes > s.SFrom.TotalMinutes)).ToList();
+                && !_appointments.Any(a => s.Overlaps(a.FromTime.TotalMinutes, a.ToTime.TotalMinutes))).ToList();
+        }
+
+        /// <summary>
+        /// The end of a time span in minutes from the start of its day: <paramref name="pToMinutes"/> itself, or one day later if
+        /// it lies before <paramref name="pFromMinutes"/> (the span runs past midnight). An end equal to the start stays as it is.
+        /// </summary>
+        private static int EndMinutesAfter(int pFromMinutes, int pToMinutes)
+        {
+            return pToMinutes < pFromMinutes ? pToMinutes + MinutesPerDay : pToMinutes;
         }
 
         public void AddAppointment(IAppointment pAppointment)
@@ -63,7 +79,10 @@
             foreach (var appointment in pAppointments ?? Enumerable.Empty<IAppointment>()) AddAppointment(appointment);
         }
 
-        /// <summary>A slot of a time table: its number and its time from .. to; kept as the XML element "ts".</summary>
+        /// <summary>
+        /// A slot of a time table: its number and its time from .. to; kept as the XML element "ts". A "to" before the "from"
+        /// is a time of the next day: the slot runs past midnight.
+        /// </summary>
         [Serializable]
         public class TimeSlot : BusinessBase<TimeSlot>
         {
@@ -91,12 +110,35 @@
             public SmartTime SFrom => ReadProperty(FromProperty);
             public SmartTime STo => ReadProperty(ToProperty);
 
-            /// <summary>The slot's length in minutes.</summary>
-            public int Duration => STo.TotalMinutes - SFrom.TotalMinutes;
+            /// <summary>The slot's start in minutes from the start of the table's date.</summary>
+            public int StartMinutes => SFrom.TotalMinutes;
+
+            /// <summary>
+            /// The slot's end in minutes from the start of the table's date; past a day's minutes if the slot runs past midnight.
+            /// A slot without both times keeps its end as it stands.
+            /// </summary>
+            public int EndMinutes => HasTimes ? EndMinutesAfter(StartMinutes, STo.TotalMinutes) : STo.TotalMinutes;
+
+            private bool HasTimes => !string.IsNullOrEmpty(SFrom.Text) && !string.IsNullOrEmpty(STo.Text);
+
+            /// <summary>The slot's length in minutes, also across midnight.</summary>
+            public int Duration => EndMinutes - StartMinutes;
+
+            /// <summary>
+            /// Whether a time span of the table's date from <paramref name="pFromMinutes"/> to <paramref name="pToMinutes"/>
+            /// (an end before the start being the next day's) shares any minute with the slot; spans that only touch do not.
+            /// </summary>
+            public bool Overlaps(int pFromMinutes, int pToMinutes)
+            {
+                return pFromMinutes < EndMinutes && EndMinutesAfter(pFromMinutes, pToMinutes) > StartMinutes;
+            }
 
             public override string ToString() => $"{From}-{To}";
 
-            /// <summary>A slot of the date <paramref name="pDate"/> from a time to a time (each a time of day, or a date and time in text).</summary>
+            /// <summary>
+            /// A slot of the date <paramref name="pDate"/> from a time to a time (each a time of day, or a date and time in text). Only
+            /// the time of day of each is kept, so a "to" on the following day ends up before the "from": the slot runs past midnight.
+            /// </summary>
             [RunLocal, Create]
             private void Create(string pDate, DateTime pFrom, string pTo)
             {
